When history is collapsed, a storage listing reports each file twice: a hidden row under an alternative name, then the visible row. Alternative names are never checked against anything, so a folder holding `sales.csv` and `sales`, or `sales.csv` and `sales.txt`, can produce several rows with the same table name and different URIs. Which file a query reaches is then a matter of chance. A hidden name must never repeat a visible table's name, nor a hidden name already reported; the earlier file keeps it. Visible rows, their names and order, and listings with history not collapsed stay as they are.

The class is registered as the connector's list-tables operation, so whatever it pushes is what the rest of the program knows about the available tables. A table name that appears on two rows with two different `other:uri` values is therefore a real ambiguity and not a cosmetic one: whoever looks the name up probably takes the first match, or the last, and nothing in this code decides which.

The cause sits in `RetrieveDownloadableFileResults`. When `historyCollapsed` is true it pushes a hidden row named by `evaluateDownloadVersions(csvName)` and then a visible row named `csvName`. When it is false it passes the name through `KK.U` together with `subResources`, which probably makes it unique. So the branch that invents a second name per file is exactly the branch that compares names with nothing.

The invented names collide easily. According to its comment, `evaluateDownloadVersions` appends ".csv" when `KK.RR` gives an empty result and otherwise shortens the name. Shortening maps many names onto one, since every extension of the same stem ends up at the stem. Appending goes the other way and can land on a file that really exists under that name.

Take a listing of `sales.csv` and `sales.txt` with history collapsed, assuming `KK.RR` returns the four-character extension for both, as it probably does. Today the rows are `sales` hidden, `sales.csv` visible, `sales` hidden again, `sales.txt` visible. The two hidden rows share a name and point at different files. What I want is `sales` hidden for the first file, then `sales.csv`, then `sales.txt`.

The pair `sales.csv` and `sales` is worse. The present lines give `sales` hidden with the URI of `sales.csv`, then `sales.csv` visible, then `sales.csv` hidden with the URI of `sales`, then `sales` visible. Each name occurs twice, and each time one of the two rows points at the wrong file. The right result is just the two visible rows, because each file's real name already covers what the other's alternative name would claim.

That second example also settles the shape of the solution. The hidden row for `sales.csv` goes out before the loop has reached `sales`, so a set filled while rows are being pushed cannot know that the name belongs to a visible table further down. All visible names have to be known before the first push. I therefore split the work in two: the loop over the listing turns each file into a small `ListedTable` record holding path, visible name and file result, and `PushListedTables` reports the whole batch afterwards.

The obvious shortcut is to send hidden names through `KK.U` with `subResources`, as the other branch does with visible ones. I reject it for two reasons. It has the same blindness to files later in the listing, and if it resolves a clash by altering the name, as I suspect, it would publish an invented name that nobody would ever type. A hidden row is only useful when its name is the one a user would naturally use; if that name is taken, leaving the row out is the honest answer.

Walking `results` twice, once for names and once for rows, would also work, but it needs the derivation of `folderPath` in both walks and relies on `results.M()` handing out a fresh iterator each time. Gathering once avoids both. The cost is one small object per file on top of a result collection that already exists by then, which I find acceptable.

For hidden names that clash with each other I let the first file in listing order keep the name. Dropping the name for every claimant would be stricter, but it would make a name stop resolving that may work today, simply because a second file turned up in the folder. `HashSet<String>.Add` expresses the rule directly: the set starts out with all visible names, each accepted hidden name joins it, and a false return means the row is skipped.

I compare names with `StringComparer.Ordinal`. Storage paths may differ by case alone, and an exact match is the only clash I can be sure of from this code. A comparison that ignores case would also drop a hidden `Sales` because of a visible `sales`, which could take away a name that resolves today if the lookup is case-sensitive. How the consumer of these rows matches names still has to be checked; if it ignores case, the comparer in `CollectVisibleNames` is the single place to change.

Row order for the remaining rows must hold. Within the batch each file still gives its hidden row, if it has one, immediately followed by its visible row, and files go out in the order the iterator supplied them. With history not collapsed, `KK.U` is still called once per file in that same order, now while gathering, so the names it returns should be the same as before and no hidden row is produced at all.

One difference in timing deserves a mention. Today rows go out while the loop runs, so an exception halfway through leaves the earlier rows pushed; afterwards, a failure during gathering leaves none. The iteration runs over results already in hand and mostly does string work, so I expect this to be theoretical. The call to `PushListedTables` stays inside the same `try`, so an `IOException` raised while pushing is caught just as it is now.

`RetrieveLocalFiles` reports exactly one file and has nothing to clash with, but I route it through the same two steps with a one-element list. That way the rule about hidden names lives in one method, and the single-file case still gives its hidden row followed by its visible one when history is collapsed. Its signature does not change, so the calls to it in `Exec` need no attention. The header comment does, because it describes a hidden row before every visible one.

A test should list `sales.csv` with `sales.txt` and expect one hidden `sales` carrying the URI of whichever file came first, then list `sales.csv` with `sales` in both orders and expect no hidden row in either. The reversed order matters, since a set filled on the fly would behave differently between the two. A folder holding only `sales.csv` should still give both rows, and the same listings with history not collapsed should give one visible row per file, named as today.

@@ -2,11 +2,13 @@
  * Lists tables for a CSV connection. When the parser's D is set, Exec emits a single
  * AggregatedFiles view row if Wa.bY agrees, and nothing otherwise. When D is not set and Wa.be
  * agrees, it emits one row for a local or single resolvable file, or one row per file from a
- * storage listing. Each row goes through RetrieveDownloadableFileResults, which derives the table
- * name, and is pushed by RetrieveDownloadableFileResultsDownloadVersions. historyCollapsed decides
- * whether a hidden extra row precedes each visible one.
+ * storage listing. Each file goes through CreateListedTable, which derives the table name; once all
+ * files are gathered, PushListedTables reports them through
+ * RetrieveDownloadableFileResultsDownloadVersions. historyCollapsed decides whether a hidden extra
+ * row precedes a visible one; that row is left out when its name already belongs to another row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MelmeTro;
@@ -26,6 +28,22 @@
     /// itself, so KK.Rq is applied exactly when history is not collapsed.
     /// </summary>
     private bool historyCollapsed;
+
+    /// <summary>
+    /// One file waiting to be reported, together with the name its visible row carries.
+    /// </summary>
+    private sealed class ListedTable {
+        public readonly String LocalPath;
+        public readonly String Name;
+        // Null for files that do not come from a storage listing.
+        public readonly jNy FileResult;
+
+        public ListedTable(String localPath, String name, jNy fileResult) {
+            LocalPath = localPath;
+            Name = name;
+            FileResult = fileResult;
+        }
+    }
 
     public void Exec(RSBContext context) {
         sG connection = (sG)context.GetObject("connection");
@@ -83,6 +101,9 @@
                     RetrieveLocalFiles(context, localDir+fileToDownload, KK.E(fileToDownload), columnInput);
                     }
                 }else{
+                      // Nothing is pushed inside the loop: a hidden name may belong to a file that
+                      // only turns up later in the listing.
+                      List<ListedTable> tables = new List<ListedTable>();
                       using (jNh<jvR> iterator = results.M()) {
                         while (iterator.MoveNext()) {
                           jvR storageFile = iterator.Current;
@@ -102,9 +123,10 @@
                             if(!(isObject && (fileToDownload.Length <= 0 || fileToDownload.EndsWith("/"))))
                               folderPath = jNR.C(folderPath, 1);
                           }
-                          RetrieveDownloadableFileResults(context, localDir+fileName, folderPath, storageFile.H(), columnInput);
+                          tables.Add(CreateListedTable(localDir+fileName, folderPath, storageFile.H(), columnInput));
                         }
                       }
+                      PushListedTables(context, tables);
                   }
                 }
 	      }catch(IOException){
@@ -118,23 +140,40 @@
         return data;
     }
     private void RetrieveLocalFiles(RSBContext context, String localPath, String localName, QKN tableParser) {
-      RetrieveDownloadableFileResults(context, localPath, localName, null, tableParser);
-    }
-
-    private void RetrieveDownloadableFileResults(RSBContext context, String localPath, String localName, jNy fileResult, QKN tableParser) {
+      List<ListedTable> tables = new List<ListedTable>();
+      tables.Add(CreateListedTable(localPath, localName, null, tableParser));
+      PushListedTables(context, tables);
+    }
+
+    private ListedTable CreateListedTable(String localPath, String localName, jNy fileResult, QKN tableParser) {
       // KK.Bo is applied twice, pairing jBZ.N() and then "/" with the parser's dwb, before the
       // name goes to ensureFormat.
       String csvBaseName = KK.Bo(KK.Bo(localName, jBZ.N(), tableParser.dwb), "/", tableParser.dwb);
       String csvName = ensureFormat(csvBaseName, tableParser.dwa);
 
-      // With history collapsed, each file yields two rows: a hidden one named by
-      // evaluateDownloadVersions, then a visible one under csvName without the subResources step.
-      if(historyCollapsed){
-        RetrieveDownloadableFileResultsDownloadVersions(context, localPath, evaluateDownloadVersions(csvName), fileResult, true);
-      }else{
+      // With history collapsed, the visible name skips the subResources step.
+      if(!historyCollapsed){
         csvName = KK.U(subResources, csvName, true);
       }
-      RetrieveDownloadableFileResultsDownloadVersions(context, localPath, csvName, fileResult, false);
+      return new ListedTable(localPath, csvName, fileResult);
+    }
+
+    private void PushListedTables(RSBContext context, List<ListedTable> tables) {
+      // Holds every visible name from the start, so that a hidden name gives way to a visible
+      // table wherever that table stands in the listing.
+      HashSet<String> takenNames = CollectVisibleNames(tables);
+      foreach (ListedTable table in tables) {
+        // With history collapsed, a file yields a hidden row named by evaluateDownloadVersions
+        // before its visible one, unless that name is taken. Among files that share a hidden
+        // name, the first one listed keeps it.
+        if(historyCollapsed){
+          String hiddenName = evaluateDownloadVersions(table.Name);
+          if(takenNames.Add(hiddenName)){
+            RetrieveDownloadableFileResultsDownloadVersions(context, table.LocalPath, hiddenName, table.FileResult, true);
+          }
+        }
+        RetrieveDownloadableFileResultsDownloadVersions(context, table.LocalPath, table.Name, table.FileResult, false);
+      }
     }
 
     private void RetrieveDownloadableFileResultsDownloadVersions(RSBContext context, String localPath, String csvName, jNy fileResult, bool hidden) {
@@ -208,6 +247,16 @@
       bool retValue = name.EndsWith(".tar.gz") || name.EndsWith(".tar") || name.EndsWith(".zip");
       return retValue;
     }
+    private HashSet<String> CollectVisibleNames(List<ListedTable> tables) {
+      // Names are compared exactly: storage paths may differ by case alone.
+      HashSet<String> names = new HashSet<String>(StringComparer.Ordinal);
+      foreach (ListedTable table in tables) {
+        names.Add(table.Name);
+      }
+      return names;
+    }
+    // The result is not unique: names that differ only in their extension give the same one, and it
+    // may equal the name of another file. PushListedTables settles such clashes.
     private String evaluateDownloadVersions(String name) {
       String retValue;
       // When KK.RR gives an empty result, ".csv" is appended; otherwise trimOffExtension shortens
